The menu assets spell out the ids of avatars, frames and poses twice: once for the catalog items and again for the sprites or animation clips that carry the same names. Nothing ties the two together, so changing an id's form or a range in one place leaves items without matching art, and nothing complains. Make each such id come from a single source for both uses, and break up the one long routine so that catalogs, profile and platform art, and hero art can each be read alone. Every id, price, resource path and registration order stays as it is.

The need comes from how the names are built. The avatar catalog makes its ids as "avatar" plus a number formatted with "D3", while profileInfo.AvatarSprites calls Sprites("avatar", Avatars), which does the same concatenation and formatting in a helper of its own. Frames follow the same pattern. Poses do too, with the catalog writing hero + "Pose" + pose.ToString("D3") and the AnimationClip initializer writing that expression again. The names agree today only because the expressions happen to match.

That is fragile because a mismatch is silent. A sprite with the wrong name is still a valid sprite, and a catalog item with no matching art still serializes. Suppose someone widens the avatar ids to four digits in the catalog expression alone. Avatar 7 is then sold as avatar0007 while its sprite is still called avatar007, and both registrations succeed. Whatever pairs an item with its art would go wrong later, probably in a window far from the cause.

So I make the ids first and hand the same arrays to both users. AddMenuAssets builds avatars, frames and poses once. The catalogs wrap each id in an item, and the art code wraps the same id in a sprite or a clip. A changed prefix, count or number format then reaches both sides together, because there is no second expression left to forget.

The smaller alternative is to share only the formatting, letting the catalog and Sprites both call one function with their own prefix and count. That settles the digits but still leaves "avatar" and Avatars written in two places, which is half of the problem. I do want the formatting in one function as well, since the skin ids use the same three digits and need the set number beside them for the price. NumberedId gives one id and NumberedIds gives a run of them from zero, built on the first.

For poses I use an array of arrays in hero order instead of a dictionary keyed by hero name. The hero art already walks heroes in order, so the index from Select is enough to reach poses[i]. A dictionary would also throw if two hero names were ever equal, which the present code does not do, and I have no reason to bring in a new failure. The pose catalog flattens the outer array and then the inner one, so its items keep their order: all poses of the first hero, then all of the second.

With the ids made up front, the long routine divides naturally. AddCatalogs takes the four lists, AddProfileAndPlatform takes only avatars and frames, and AddHeroArt takes heroes and poses. Their parameters show which data each one rests on, which was hard to see while everything sat in one body. I call them in the order in which the resources are registered now, so the sequence of AddResource calls does not move, even though it probably makes no difference to a lookup by path.

The results should be identical for concrete inputs. For avatar 7, the present lines give a catalog item avatar007 at 50 DI and, separately, a sprite named avatar007. The new lines give the same item and the same sprite name, both read from avatars[7]. For a hero's third pose, the present lines produce the hero's name followed by Pose002 as an item at 60 DI and as a clip of length 2. The new lines take that text from poses[i][2] in both cases.

Skins need a little care because their price depends on the set number: 100 * set, so set 0 costs 0 and set 2 costs 200. If I turned them into a flat list of ids I would have to recover the set from a position, which is worse than what is there. I keep the query with its three ranges and only let NumberedId write the ending, so set 2 still ends in Piece002 and still costs 200. Chests have names without numbers and stay as they are.

The constants keep their names and values, which matters because the social menu loops up to FirstScene.Poses, and AddMenuAssets remains the entry point that the scene calls. The one helper whose signature changes is Sprites, which now takes names instead of a prefix and a count. It has no access modifier, so it is private to the class, but the class is partial, and any call from another part of it still has to be checked. AddCatalog and Item are called exactly as before. The opening comment should also say that this art bears its catalog id, since that is now a rule the code keeps.

A test should pin the pairing itself. It would read the Avatar and Frame catalogs back and compare their ItemId values, in order, with the names in AvatarSprites and FrameSprites, then compare the Pose catalog with the clip names taken hero by hero. One literal check, such as avatar007 at 50 DI, is worth adding, because a comparison of the two sides alone would still pass if the shared format changed by accident. A skin from set 2 at 200 DI would cover the numbered ids that are priced by set.

@@ -2,7 +2,8 @@
 // the backend's catalogs (text assets under Catalogs/) and the profile, platform, skill, talent,
 // hero and pose data. The scenes' windows take them from here by their Resources paths
 // (ProfileInfo, PlatformInfo, SkillInfo, TalentData, HeroInfo, HeroPoses). Art is blank: a sprite
-// holds only its name.
+// holds only its name. The art of an avatar, a frame or a pose bears the id of its catalog item, and
+// both take it from one list.
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,28 +23,48 @@
     {
         string[] heroes = Enumerable.Range(0, 8).Select(i => HeroNames.GetHeroByIndex(i).ToString()).ToArray();
 
-        // The catalogs, with a price in diamonds (DI) or gold (GO) and the custom data an item holds.
-        AddCatalog("Avatar", Enumerable.Range(0, Avatars).Select(i => Item("Avatar", "avatar" + i.ToString("D3"), "DI", 50, null)));
-        AddCatalog("Frame", Enumerable.Range(0, Frames).Select(i => Item("Frame", "frame" + i.ToString("D3"), "DI", 80, null)));
+        // The ids that name both a catalog item and its art; the poses are by hero, in hero order.
+        string[] avatars = NumberedIds("avatar", Avatars);
+        string[] frames = NumberedIds("frame", Frames);
+        string[][] poses = heroes.Select(hero => NumberedIds(hero + "Pose", Poses)).ToArray();
+
+        AddCatalogs(heroes, avatars, frames, poses);
+        AddProfileAndPlatform(avatars, frames);
+        AddHeroArt(heroes, poses);
+    }
+
+    // The catalogs, with a price in diamonds (DI) or gold (GO) and the custom data an item holds.
+    static void AddCatalogs(string[] heroes, string[] avatars, string[] frames, string[][] poses)
+    {
+        AddCatalog("Avatar", avatars.Select(id => Item("Avatar", id, "DI", 50, null)));
+        AddCatalog("Frame", frames.Select(id => Item("Frame", id, "DI", 80, null)));
         AddCatalog("Skin", from hero in heroes
                            from HeroSkinning.SkinType type in System.Enum.GetValues(typeof(HeroSkinning.SkinType))
                            from set in Enumerable.Range(0, SkinSets)
-                           select Item("Skin", hero + type + "Piece" + set.ToString("D3"), "DI", 100 * set, null));
-        AddCatalog("Pose", from hero in heroes
-                           from pose in Enumerable.Range(0, Poses)
-                           select Item("Pose", hero + "Pose" + pose.ToString("D3"), "DI", 60, null));
+                           select Item("Skin", NumberedId(hero + type + "Piece", set), "DI", 100 * set, null));
+        AddCatalog("Pose", from ids in poses
+                           from id in ids
+                           select Item("Pose", id, "DI", 60, null));
         string[] chests = { "greenChest", "blueChest", "purpleChest", "orangeChest" };
         AddCatalog("Chest", chests.Select((chest, i) => Item("Chest", chest, "GO", 500 * (i + 1), "{\"MaxQuantity\": " + (10 - 2 * i) + "}")));
+    }
 
+    // What a player's profile shows: the avatars, the frames and the platform icons.
+    static void AddProfileAndPlatform(string[] avatars, string[] frames)
+    {
         ProfileInfoScriptable profileInfo = Asset<ProfileInfoScriptable>();
-        profileInfo.AvatarSprites = Sprites("avatar", Avatars);
-        profileInfo.FrameSprites = Sprites("frame", Frames);
+        profileInfo.AvatarSprites = Sprites(avatars);
+        profileInfo.FrameSprites = Sprites(frames);
         EngineLoop.AddResource("ProfileInfo", profileInfo);
 
         PlatformInfoScriptable platformInfo = Asset<PlatformInfoScriptable>();
         platformInfo.platformSprites = new[] { Sprite("PS4"), Sprite("PC") };
         EngineLoop.AddResource("PlatformInfo", platformInfo);
+    }
 
+    // The heroes' skills, talents, pictures and poses.
+    static void AddHeroArt(string[] heroes, string[][] poses)
+    {
         // Four skills a hero, in hero order and then skill-type order.
         SkillInfoScriptable skillInfo = Asset<SkillInfoScriptable>();
         skillInfo.HeroSkillsSprite = (from hero in heroes
@@ -62,10 +83,10 @@
         EngineLoop.AddResource("HeroInfo", heroInfo);
 
         HeroPosesScriptable heroPoses = Asset<HeroPosesScriptable>();
-        heroPoses.Heroes = heroes.Select(hero => new HeroPosesScriptable.Character
+        heroPoses.Heroes = heroes.Select((hero, i) => new HeroPosesScriptable.Character
         {
             Name = hero,
-            Animations = Enumerable.Range(0, Poses).Select(pose => new AnimationClip { name = hero + "Pose" + pose.ToString("D3"), length = 2f }).ToArray()
+            Animations = poses[i].Select(id => new AnimationClip { name = id, length = 2f }).ToArray()
         }).ToArray();
         heroPoses.MenuPoseSprite = Sprite("MenuPose");
         EngineLoop.AddResource("HeroPoses", heroPoses);
@@ -84,9 +105,20 @@
         return item;
     }
 
-    static Sprite[] Sprites(string prefix, int count)
+    // An id that ends in a number, always with three digits.
+    static string NumberedId(string prefix, int number)
     {
-        return Enumerable.Range(0, count).Select(i => Sprite(prefix + i.ToString("D3"))).ToArray();
+        return prefix + number.ToString("D3");
+    }
+
+    static string[] NumberedIds(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => NumberedId(prefix, i)).ToArray();
+    }
+
+    static Sprite[] Sprites(IEnumerable<string> names)
+    {
+        return names.Select(name => Sprite(name)).ToArray();
     }
 
     static Sprite Sprite(string name)
